The prompt entry at the top of the city dropdown can be tapped like a real city, so a user can end up "choosing" a city with an empty code. Make that row visible but not selectable in the open list, while every real city stays selectable.

The prompt is stored as an ordinary City: UpdatePlaceholder inserts one at index 0 with the prompt as its Name and string.Empty as its Code. The adapter says nothing about which rows can be picked, so the BaseAdapter default applies and every row counts as enabled. With [P, A, B], where P is the prompt, tapping row 0 selects P and hands the screen a city without a code.

Android already has a way to express this. The list behind a spinner dropdown asks its adapter through AreAllItemsEnabled and IsEnabled, and BaseAdapter lets me override both. I prefer that to dropping the prompt from the dropdown, because that would shift positions: the login screen takes an index from GetPositionByItem, and index 0 has to keep meaning the prompt. Having each screen reject an empty Code after selection would only repeat the rule outside the class that creates the row.

The test for a placeholder already exists as the condition guarding RemoveAt(0). I move it into a small IsPlaceholder helper so that replacing the prompt and disabling it cannot drift apart. Checking position 0 alone would be wrong, since a list can start with a real city. For [P, A, B], IsEnabled gives false, true, true and AreAllItemsEnabled gives false. For [A, B] with real codes, both rows stay enabled and AreAllItemsEnabled is true. An empty list has no placeholder either, and the count check comes before the index access, so nothing throws.

One consequence is intended: once a city is chosen, the user cannot return to the prompt by tapping it. Selecting index 0 from code should still work, because the enabled state governs taps in the list. Some platform versions probably omit the divider next to a disabled row, which is worth a look on a device. A test should pin down the three lists above, plus a second UpdatePlaceholder call still replacing P rather than stacking another prompt.

@@ -60,7 +60,7 @@
 
 				// Only an entry with an empty Code counts as an earlier placeholder, so a real
 				// first city is never removed here.
-				if (_cities.Count > 0 && _cities.First().Code == string.Empty) {
+				if (IsPlaceholder (0)) {
 					_cities.RemoveAt (0);				
 				}
 				_cities.Insert (0, new City() { Name = placeholder, Code = string.Empty , Province = string.Empty});
@@ -110,6 +110,24 @@
 
 		public override int Count {
 			get { return _cities == null ? 0 : _cities.Count; }
+		}
+
+		/// <summary>
+		/// False while the list starts with a placeholder, so that IsEnabled is asked per row.
+		/// </summary>
+		public override bool AreAllItemsEnabled() {
+			return !IsPlaceholder (0);
+		}
+
+		/// <summary>
+		/// The placeholder is prompt text, not a city, so its dropdown row cannot be picked.
+		/// </summary>
+		public override bool IsEnabled(int position) {
+			return !IsPlaceholder (position);
+		}
+
+		private bool IsPlaceholder(int position) {
+			return position == 0 && _cities.Count > 0 && _cities[0].Code == string.Empty;
 		}
 
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent) {
